A differential format can add a diagonal border direction but cannot clear one. When it carries a diagonal line, only the directions that are switched on are saved, so "up only" says nothing about down, and a down diagonal already on the cell can show through. A format with a diagonal line should state both directions explicitly. Formats without a diagonal line should be saved as today.

WriteBorderProperties turns a CellBorders2 into TaggedValue6 entries. The diagonal edge goes out under code 10, and its two directions go out under codes 13 and 14. Each direction is guarded by its own flag, and the only value ever used is 1. A false GetDiagonalUpSet() or GetDiagonalDownSet() therefore leaves no trace in the list. These entries probably describe an override laid over a cell's own formatting, in which case an absent entry reads as "no opinion" rather than "off". That is the gap: the format supplies a diagonal line but cannot say that one of its directions is off.

The flags are plain booleans, so false alone does not separate "turned off" from "never mentioned". Writing 0 for every false flag would be the shortest answer, but then a format that only changes, say, the left edge would also wipe out the diagonals of whatever lies beneath it. Making the flags nullable would express the difference directly, but it reaches into CellBorders2 and everyone who uses it. The diagonal edge itself is the better signal: if the format carries that line, it is making a statement about diagonals, and both directions belong to the statement. I read the edge once into a nullable local, pass it to the existing code 10 call, and use its HasValue to decide whether a cleared flag is written.

Take a format with a diagonal edge, up set and down cleared. At present the flag part yields one entry, code 13 with 1. With the new lines it yields code 13 with 1 and then code 14 with 0. Now take a format with no diagonal edge and both flags false: it yields no flag entries at present and still yields none. A format with no diagonal edge but up set keeps its single code 13 entry with 1, because a set flag is written whether or not the edge is there.

The remaining case is a diagonal edge with both flags cleared. Today it gives a line and no direction entries; it will give 0 under both codes, which says plainly that neither direction is drawn. I think that is the honest reading, though it is worth checking whether GetDiagonal() can hold a value for a border nobody set, since such a format would now clear diagonals too. The codes, their order and the one-byte value type stay as they are, and only the value 0 is new for these two codes. The comment claiming that a cleared flag is never written as 0 becomes false and has to be reworded.

Both directions follow the same rule, so a small helper next to WriteBorderLineProperty holds it once instead of two copies of the same block. A test should pin down all four flag combinations with a diagonal edge, each giving exactly two entries in the order 13, 14 with byte values. It should repeat them without the edge, where only set flags appear, so that a format that leaves diagonals alone stays silent about them.

@@ -535,27 +535,15 @@
         WriteBorderLineProperty(borders.GetBottom(), 7, values);
         WriteBorderLineProperty(borders.GetLeft(), 8, values);
         WriteBorderLineProperty(borders.GetRight(), 9, values);
-        WriteBorderLineProperty(borders.GetDiagonal(), 10, values);
+        CellBorder2? diagonal = borders.GetDiagonal();
+        WriteBorderLineProperty(diagonal, 10, values);
         WriteBorderLineProperty(borders.HorizontalInside, 11, values);
         WriteBorderLineProperty(borders.VerticalInside, 12, values);
 
-        // Diagonal flags are written as code 13 or 14 with the value 1, and only when set, so a
-        // cleared flag is never written as 0.
-        if (borders.GetDiagonalUpSet())
-        {
-            var value = new TaggedValue6();
-            value.SetTypeCode(13);
-            value.SetValue((byte)1);
-            values.Add(value);
-        }
-
-        if (borders.GetDiagonalDownSet())
-        {
-            var value = new TaggedValue6();
-            value.SetTypeCode(14);
-            value.SetValue((byte)1);
-            values.Add(value);
-        }
+        // A format with a diagonal edge states both directions, so a cleared flag is written as 0
+        // under code 13 or 14. Without that edge only set flags are written, with the value 1.
+        WriteDiagonalFlagProperty(borders.GetDiagonalUpSet(), diagonal.HasValue, 13, values);
+        WriteDiagonalFlagProperty(borders.GetDiagonalDownSet(), diagonal.HasValue, 14, values);
     }
 
     private static void WriteBorderLineProperty(CellBorder2? border, ushort typeCode, IList<TaggedValue6> values)
@@ -569,6 +557,22 @@
         line.brzj(afj.FromLineStyle(border.Value.GetStyle()));
         line.brzh(afj.CreateThemeColorRecord(border.Value.GetColor()));
         value.SetValue(line);
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Adds a diagonal flag as a byte of 1 or 0; a cleared flag is skipped unless writeCleared is
+    /// true.
+    /// </summary>
+    private static void WriteDiagonalFlagProperty(bool isSet, bool writeCleared, ushort typeCode,
+        IList<TaggedValue6> values)
+    {
+        if (!isSet && !writeCleared)
+            return;
+
+        var value = new TaggedValue6();
+        value.SetTypeCode(typeCode);
+        value.SetValue((byte)(isSet ? 1 : 0));
         values.Add(value);
     }
 
